Pressing Reset on a laser unit starts a sequence of device writes that each wait for confirmation, but the operator gets no sign that it is running. A second press in the meantime starts another sequence on top of the first.

While a reset runs, IsReset should read true and the view model should offer a bindable button text saying so, both returning to idle when it ends, even on failure. Further presses should be ignored until then. Pressing connect or disconnect during a reset should abandon it, sending none of its remaining writes.

The reset is a slow operation dressed up as an instant one. The handler calls WaitExtActivation and returns, while that method writes true to extActivation, waits for the device, writes false, waits again, and then raises reset and waits a third time. Nothing in that method touches a bindable property, so a view has nothing to show between the press and the last confirmation. The operator cannot tell a running reset from a press that did nothing.

The second weakness follows from the first. With no feedback, pressing again is the natural reaction, and nothing in front of the WaitExtActivation call checks whether a sequence is already under way. The method exists to deliver true and false as two separate steps, each confirmed before the next, and two overlapping sequences can break precisely that.

Take two quick presses while the first confirmation is still pending. Today the first press writes true to extActivation and waits, and the second writes true again and waits as well. As confirmations arrive, each sequence writes its own false, and each then looks at reset on its own. The device can see true, true, false, false instead of one clean pulse. With the new lines the second press finds _resetRun set and returns, so the device sees true, false and then reset raised, once.

IsReset is already a notifying property that starts false, and its name fits a reset in progress, so I use it for the state instead of adding a second boolean with nearly the same meaning. A view may already bind it, though, and I should check what that binding does, because the value now becomes true for the length of a reset. For the text I add ResetContent, which shows "Reset" when idle and "Resetting" while the sequence runs. The strings go into LaserLabelName next to ConnectStr and DisConnStr, where the other button texts live. The view still has to bind the new property before the text appears on screen.

I do not want IsReset to act as the guard itself. Its setter is public, so a two-way binding on a toggle button could set it to true just before the command fires, and the handler would then refuse the very press that caused it. A private field that only the view model writes avoids that trap. Disabling the command through a condition is another option, but then I would depend on when the view asks for that condition again, and the continuation of an async method is a poor place to rely on that. Ignoring the press in the handler is simple and certain.

The field holds an object and not a boolean because of reconnects. Suppose a reset is waiting on its first confirmation when the operator disconnects, reconnects and presses Reset again. With a plain boolean, the old sequence could wake up, see true, and carry on as if the new run were its own, or clear the state while the new run is still busy. Giving every run its own object lets a sequence ask whether it is still the current one. Null means that no reset is running, so one field covers both questions.

The connect command is the right place to abandon a reset, and I do it before the check on DeviceStatus so that both directions are covered. The disconnect direction is the obvious one. The connect direction matters when the link drops on its own during a reset: the status is then probably UnConnected, the next press connects, and a leftover run would otherwise block Reset for good. I act only when a run exists, so an ordinary connect or disconnect raises no extra notifications from this step.

After each of the first two waits the sequence compares its own object with the field and stops if they differ. For example, a disconnect that lands during the first wait leaves the device having received only the true write. Today the sequence would go on to write false whenever its wait completes, possibly into a closed connection or a fresh one. Under the new lines it returns without writing. The cost is that extActivation may be left true on the device. I accept that, since a late write into a new session is harder to reason about, and the task asks for abandonment in plain terms.

Failure has to be handled as well. If a write or a wait throws, the state must not stay at "Resetting". A finally block puts it back, and because there is no catch, the exception leaves the method as it does today. The finally block also compares the run first, so an abandoned sequence that ends late cannot clear the state of a newer one.

The same block covers the early return when reset already reads true. In that case the sequence still sends the true and false writes to extActivation and makes no further write, exactly as now, and IsReset goes from true back to false when the method returns. One limit remains: if a confirmation never comes and never fails, Reset stays blocked until the operator uses the connect button. Whether IsSetted gives up by itself has to be checked, but the operator has a way out in either case.

Existing callers keep working. The screen tests construct the view model with a unit and execute connect, laser on, the inner control command and a single reset, and none of that involves a second press or a disconnect halfway through. ResetCmd keeps its name and still returns without waiting for the sequence.

Tests should use a parameter whose confirmation they can hold back. One test presses Reset twice while the first wait is open, expects a single true write, IsReset true and the text "Resetting", then releases the waits and expects false and "Reset". A second disconnects during the first wait, releases it, and expects no false write. A third lets a wait throw and expects the idle state to return. A fourth starts a new reset after a reconnect, then completes the old wait, and checks that the new run still shows as running.

@@ -106,6 +106,24 @@
             }
         }
 
+        private string _resetContent = LaserLabelName.ResetStr;
+        /// <summary>
+        /// Text for the reset button: ResetStr when idle, ResettingStr while a reset runs.
+        /// </summary>
+        public string ResetContent
+        {
+            get { return _resetContent; }
+            set
+            {
+                _resetContent = value;
+                RaisePropertyChanged("ResetContent");
+            }
+        }
+
+        /// <summary>
+        /// True while a reset sequence runs; only shown to the view, the handlers decide by
+        /// _resetRun.
+        /// </summary>
         private bool _isReset = false;
         public bool IsReset
         {
@@ -253,6 +271,11 @@
         /// LasterInnerControl flips it.
         /// </summary>
         private bool _isRadioChecked = false;
+        /// <summary>
+        /// Identifies the reset sequence in progress, null when none runs. Each sequence has its
+        /// own object, so an abandoned one can tell that it is no longer the current one.
+        /// </summary>
+        private object _resetRun = null;
         private TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
         /// <summary>
@@ -325,6 +348,12 @@
             if (_oModel == null)
             {
                 return;
+            }
+
+            // A reset still waiting for the device does not carry over into another session.
+            if (_resetRun != null)
+            {
+                SetResetRun(null);
             }
 
             if (_oModel.DeviceStatus == DeviceStatus.UnConnected)
@@ -422,7 +451,22 @@
                  {
                 return;
             }
+            // One sequence at a time; a press during a running reset is ignored.
+            if (_resetRun != null)
+            {
+                return;
+            }
             WaitExtActivation();
+        }
+
+        /// <summary>
+        /// Makes run the current reset sequence, or none when null, and shows that to the view.
+        /// </summary>
+        void SetResetRun(object run)
+        {
+            _resetRun = run;
+            IsReset = run != null;
+            ResetContent = run != null ? LaserLabelName.ResettingStr : LaserLabelName.ResetStr;
         }
 
 
@@ -432,15 +476,33 @@
         /// </summary>
         async void WaitExtActivation()
         {
-            extActivation.Param = true;
-            await extActivation.IsSetted();
-            extActivation.Param = false;
-            await extActivation.IsSetted();
-            // If Reset already reads true, no second write is made.
-            if (reset.Param == true)
-                return;
-            reset.Param = true;
-            await reset.IsSetted();
+            object run = new object();
+            SetResetRun(run);
+            try
+            {
+                extActivation.Param = true;
+                await extActivation.IsSetted();
+                // Abandoned by ConnectLaser during the wait: send nothing more.
+                if (_resetRun != run)
+                    return;
+                extActivation.Param = false;
+                await extActivation.IsSetted();
+                if (_resetRun != run)
+                    return;
+                // If Reset already reads true, no second write is made.
+                if (reset.Param == true)
+                    return;
+                reset.Param = true;
+                await reset.IsSetted();
+            }
+            finally
+            {
+                // An abandoned sequence must not clear the state of a newer one.
+                if (_resetRun == run)
+                {
+                    SetResetRun(null);
+                }
+            }
 
         }
 
@@ -569,6 +631,8 @@
         public const string StopStr = "Stop";
         public const string ConnectStr = "Connect";
         public const string DisConnStr = "Disconnect";
+        public const string ResetStr = "Reset";
+        public const string ResettingStr = "Resetting";
         
         public const string LaserReady = "Laser-Ready";
         public const string LaserOn = "Laser-On";
